A loading tip's display time already runs while its entrance animation is still playing toward frame 20. Every tip is therefore readable for less time than it asks for, and one with a short wait time can start leaving before it has fully appeared. The wait time should count only from the moment the entrance is finished, so each tip stays fully shown for its whole time. Closing a tip during its entrance must still send it straight to its exit. Tips will stay on screen longer overall, by the length of the entrance, and the next tip in a rotation will come correspondingly later.

The view parks the clip on frame 1 and hands it to a LogicGotoFrame aimed at frame 20, which is the entrance. The timer is meant to track how long the tip stays. checkTimer only asks whether timer.enabled is false before it calls timer.update, so from the very first update the timer advances alongside the entrance. Nothing connects the countdown to where the clip has got to, and that missing link is the whole defect.

Some assumed numbers make it concrete. Say the entrance takes 600 ms and the tip asks for 2000 ms. At present the timer completes about 2000 ms after the start, so the tip stands fully shown for only about 1400 ms. If another tip asks for 500 ms, the timer completes at 500 ms, close retargets the clip to its last frame, and the tip never rests at frame 20 at all. With the count starting on arrival, the first tip begins its exit at about 2600 ms and the second at about 1100 ms, each having been held for the time it asked for.

The signal I need is already in use here: close sets logicGoto.callbackOnReach to have the view removed once the last frame is reached. I can set the same member in the constructor, so that reaching frame 20 calls a small startHold method. I assign it before the component is added to the actor, so the goto logic never runs without it. I expect the callback to fire for the initial target just as it does for the one set by setFrameToLast, but that is worth confirming in LogicGotoFrame, since the countdown now depends on it.

The other option would be a callback tied to a frame number, which this class also uses through LogicCallbackOnFrame. I prefer callbackOnReach because close overwrites it. If the player dismisses the tip at frame 8, the pending start is replaced by the removal callback, and the clip running past frame 20 on its way out cannot start a countdown. A frame-based callback would still fire there and would need its own protection. Simply adding a fixed allowance to the wait time would be worse, as it would guess at the length of the entrance and break when frame rate or clip changes.

I keep the state in a private tipShown flag instead of switching timer.enabled off and on. That member already means that the tip has been closed, and I don't know whether the timer's reset touches it. With a separate flag, checkTimer returns early until the tip has arrived, and then the existing enabled check applies unchanged. Closing early leaves tipShown false and enabled false, so both conditions agree that nothing should count.

startHold has to reset the timer as well as set the flag. If the timer measures against a clock and not by summing its updates, skipping updates alone would still let the entrance time count. Resetting on arrival is right for both kinds. It must also act only once: should LogicGotoFrame call back on every update while the clip rests on its target, repeated resets would keep the timer from ever completing. Returning when tipShown is already true rules that out.

The tip rotation creates the view, assigns modelTip and then calls wait with its nextTip callback. That order still works: wait loads the chosen tip's time before the entrance ends, and startHold begins counting with whatever time is loaded. Because nextTip is tied to the clip's progress near its end, it shifts later by the entrance length, which is the intended consequence. logicGoto is public, so it should still be checked that no other code assigns its callbackOnReach during the entrance.

A test should pin down three things. The timer must not complete before frame 20, even with a wait time shorter than the entrance. After arrival, the exit should start only once the full wait time has passed. And a close during the entrance should lead to the last frame and removal, without a countdown starting on the way. The class comment also says that each update advances the timer, which stops being true, so it needs to describe the new start.

@@ -1,8 +1,9 @@
 /*
  * Shows one loading tip inside a Flash animation. The constructor parks the animation on frame 1
- * and adds a LogicGotoFrame that plays it toward frame 20, while a time-based timer tracks how
- * long the tip stays. Each update advances that timer, and when it completes, close plays the clip
- * to its last frame and removes the view there. wait reloads the timer and schedules the caller's
+ * and adds a LogicGotoFrame that plays it toward frame 20, where the tip is fully shown. A
+ * time-based timer tracks how long the tip stays from then on: it is restarted when frame 20 is
+ * reached, and only later updates advance it. When it completes, close plays the clip to its
+ * last frame and removes the view there. wait reloads the timer and schedules the caller's
  * callback near the animation's end.
  */
 using UnityEngine;
@@ -14,12 +15,17 @@
     public SimpleTimerTimeBased timer;
     public ModelTip modelTip = ModelTipEnum.NULL;
     ViewButtonTuto viewBtn;
+    // True once the entrance animation has reached its target frame; the timer stands still before.
+    bool tipShown = false;
+
     public ViewTip(Actor pActor, MovieClip pVisual) : base(pActor, pVisual)
     {
         animView = new FlashAnimationView(pVisual);
         animView.setAnim(Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_LOADING_TIPS);
         animView.gotoAndStop(1);
         logicGoto = new LogicGotoFrame(20, animView.anim);
+        // The entrance must not eat into the tip's wait time, so counting starts on arrival.
+        logicGoto.callbackOnReach = new Callback(startHold);
         actor.addComponent(logicGoto);
 
         timer = new SimpleTimerTimeBased();
@@ -44,7 +50,8 @@
     {
         timer.enabled = false;
         logicGoto.setFrameToLast();
-        // Removal waits until the exit animation reaches its last frame.
+        // Removal waits until the exit animation reaches its last frame. This also replaces a
+        // pending startHold, so a tip closed during its entrance never starts counting.
         logicGoto.callbackOnReach = new Callback(destroyAndRemoveFromActor);
     }
 
@@ -89,8 +96,23 @@
     }
 
     
+    private void startHold()
+    {
+        // Only the first arrival counts; restarting again would keep the tip on screen.
+        if (tipShown)
+            return;
+
+        tipShown = true;
+        // Drops whatever time passed during the entrance.
+        timer.reset();
+    }
+
     private void checkTimer()
     {
+        // Still entering, or closed before the entrance was over.
+        if (tipShown == false)
+            return;
+
         if (timer.enabled == false)
             return;
 
